The reopened complaints page decides whether to show the NoRecords element with a full if/else whose branches only assign true or false. That sits in the same inline callback as the list reload and the explanation of why the source is cleared first. The reader has to go through the whole block to learn two simple facts. Please make the callback state directly when the element is visible, and keep the reload and its explanation together as one clearly named step. What users see, and the order in which it happens, must stay exactly the same.

The constructor subscribes to FilteredComplaints on the main thread scheduler, and the callback does two unrelated things. It sets NoRecords.IsVisible from the number of complaints, then it swaps the list's ItemsSource. Both are small, yet the callback fills most of the constructor. The cause is partly the if/else, which tests complaints.Count == 0 and then copies the answer of that test into a boolean property by hand, once per branch.

That branch is the idiom I want gone. The condition is already the value that IsVisible needs, so assigning it directly says the same thing in one line and leaves no second branch to drift out of step. The comment above it is also loosely worded: it says the message is shown or hidden if there are no results, while hiding happens when there are some. I reword it so that it gives the actual rule.

The second half is different, because it looks redundant and is not. Setting ItemsSource to null and then to the collection is deliberate, and the comment explains that it forces a reload when the same instance comes through again. I give this pair of assignments a private method with a name, ReloadComplaints, and move the explanation into its summary. The callback then reads as two steps, and anyone tempted to drop the null assignment meets the reason right at the method.

I considered replacing the callback with two separate bindings, one for the visibility and one for the source. ReactiveUI supports that style, and the file already uses Bind for the selected row. But a plain binding of the source would lose the reset to null, and splitting the stream would mean two subscriptions whose relative order and error behaviour I would have to reason about. One subscription that does both steps in sequence keeps what is there now, so I stay with it.

The method needs a parameter type. The lambda infers it today, and I would rather not restate the view model's exact collection type in the page. ItemsSource takes the non-generic IEnumerable, and the value is already assigned to it, so IEnumerable is the widest type that is certain to accept it. That calls for the System.Collections namespace. The Count check stays in the lambda, where the inferred type still offers Count; moving it into the method would force a narrower parameter for no gain.

Two inputs show that the results match. With an empty collection, the present lines find Count equal to 0, take the first branch and set IsVisible to true, then put null and the empty collection into ItemsSource. The new lines evaluate 0 == 0, assign true, and make the same two source assignments. With three complaints, the present lines take the else branch and set false; the new lines evaluate 3 == 0, assign false, and the list receives the three items after the same reset.

The edge cases keep their behaviour too. If a null collection were ever to arrive, reading Count fails before anything on the page is touched, both now and afterwards, because the visibility line still comes first. I do not add a guard, since that would be a change in behaviour and not a clearer way of writing the same thing. If the same instance is delivered twice, the source still passes through null each time. ObserveOn stays ahead of the subscription, so both steps still run on the main thread.

Little else has to move. The header comment describes the callback, and I adjust its wording to give the order of the two steps and to make plain that both happen on the main thread. The constructor keeps its empty parameter list, which matters because the application registers this page with the locator through a factory that calls new with no arguments. The new method is private, so nothing outside the page gains or loses a member, and the selection binding is left as it is.

A test, if the project has a way to host a page, should pin the rule and the reload separately. It would give the view model an empty collection and expect NoRecords to be visible, then a filled one and expect it hidden with the list holding that collection. For the reload, it should watch changes to ItemsSource and expect a null before the new value, since that is the part most easily lost in a later tidy-up.

@@ -1,13 +1,14 @@
 /*
  * Shows a list of reopened complaints whose selected row is bound both ways to the view model's
- * SelectedComplaint. Each new FilteredComplaints value shows or hides the NoRecords element and is
- * loaded into the list on the main thread.
+ * SelectedComplaint. Each new FilteredComplaints value first sets whether the NoRecords element is
+ * visible and then reloads the list, both on the main thread.
  */
 using ReactiveUI;
 using ReactiveUI.XamForms;
 using eServiceXamarinFrontEnd.Model;
 using eServiceXamarinFrontEnd.ViewModels;
 using System;
+using System.Collections;
 using Xamarin.Forms;
 using System.Reactive.Linq;
 
@@ -46,31 +47,29 @@
             ListView_Reopened_Complaints.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Loads the given complaints into the list. Resetting the source to null first makes the
+        /// list reload even when the same collection instance is passed again.
+        /// </summary>
+        private void ReloadComplaints(IEnumerable complaints)
+        {
+            ListView_Reopened_Complaints.ItemsSource = null;
+            ListView_Reopened_Complaints.ItemsSource = complaints;
+        }
+
         public ReOpenedComplaintsListPage()
         {
             InitializeComponent();
 
             this.Bind(ViewModel, vm => vm.SelectedComplaint, v => v.ListView_Reopened_Complaints.SelectedItem);
 
-            // Show or hide no records message if there is no search results
+            // The no records message is visible only while there are no complaints to list.
             this.WhenAnyValue(x => x.ViewModel.FilteredComplaints)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe((complaints) => {
-
-                    if (complaints.Count == 0)
-                    {
-                        NoRecords.IsVisible = true;
-                    }
-                    else
-                    {
-                        NoRecords.IsVisible = false;
-                    }
-
-
-                    // Resetting to null first makes the list reload even when the same collection
-                    // instance is emitted again.
-                    ListView_Reopened_Complaints.ItemsSource = null;
-                    ListView_Reopened_Complaints.ItemsSource = complaints;
+                .Subscribe(complaints =>
+                {
+                    NoRecords.IsVisible = complaints.Count == 0;
+                    ReloadComplaints(complaints);
                 });
         }
     }
